A curved wall whose bulge is deeper than half its chord is silently drawn as a semicircle. The stored bulge and the derived centre line then disagree. The apex sits at half the chord instead of at the bulge depth, the wall's length is too short, and anything that takes measurements from the path works on the wrong shape.

Walls should follow their bulge exactly at any depth, so that a deep bay becomes the major arc it describes. The sweep should also stay accurate for bulges very close to a semicircle.

Today `WallPath.Of` clamps the bulge to plus or minus half the chord before it derives anything. The comment gives the reason: it keeps the Asin-based sweep correct. `Math.Asin` only returns angles up to π/2, so twice that covers sweeps up to π, and a semicircle is the largest arc the formula can express. The clamp hides that limit by never letting a deeper bulge through.

The cost shows up everywhere the path is used. The model stores the bulge as the depth of the apex from the chord midpoint, and the class summary says as much. Once the bulge passes half the chord, the path no longer honours that. Take a chord of 6 and a bulge of 9. The current lines clamp the value to 3, giving radius 3, sweep π and length about 9.42, with the apex 3 off the chord. The wall item places its bulge grip at `PointAt(Length / 2)`, so the grip sits 3 away while the stored bulge says 9. Plan checks and elevation pages also read `Length` and `Project` from this path, so they quietly measure a semicircle the user never drew.

The radius formula needs no change. Half chord c/2, depth d and radius r satisfy r = (c²/4 + d²)/(2d) whether or not d exceeds c/2. The centre construction already puts the centre one radius back from the apex along the signed normal. When d > r, the centre simply lands on the apex side of the chord, between the chord and the apex, which is exactly where a major arc's centre belongs. Only the sweep and the clamp are wrong for deep bulges.

For the sweep, the code itself suggests an obvious alternative: keep Asin and branch, taking 2π − 2·asin(c/(2r)) when the depth exceeds half the chord. I prefer to compute the half-sweep with `Math.Atan2(length / 2, radius - depth)`. Its sine is (c/2)/r, and its cosine is the signed distance from the centre to the chord over r, which is (r − d)/r. That cosine is positive for a minor arc, zero for a semicircle and negative for a major arc. Atan2 returns the correct angle in (0, π) for all three without a branch. It also fixes a quieter weakness. Near the semicircle, c/(2r) approaches 1, and Asin is badly conditioned there: a rounding error of one ulp in the radius turns into an error in the sweep on the order of its square root. The `Math.Min(1, …)` guard exists only to stop that rounding from producing NaN. Atan2 of (c/2, r − d) changes smoothly through r − d = 0, so the guard can go.

With that in place, the clamp has no job left and the bulge is used as given. I keep the local named `value`, because the centre and apex lines below use it, and I set it straight from `bulge`. The straight-path guard stays exactly as it is. A bulge under `StraightBulge` or a chord under `Vec2.Epsilon` still yields a straight path, and that guard also keeps `length` and `depth` away from zero in the later divisions. Since `StraightBulge` is 0.5, depth is at least 0.5 whenever the arc branch runs.

I also check the direction of travel. Here `mid - center` equals the normal times sign(value) times r, and `fromCenter` is −chord/2 plus a multiple of that same normal. The cross product therefore reduces to −sign(value)·r·c/2, whatever the relation between r and d. The sign that the current code derives stays correct for major arcs, and I leave that line alone.

Next I look at what downstream in this class assumed the sweep was at most π. `Length` is radius times the absolute sweep and holds for any sweep. `AngleAt` is linear in distance, and `TangentAt` uses only the sweep's sign, so both are unaffected. `Stations` picks its segment count from the arc length and `arcStep`, which depends only on the radius. A longer arc simply gets more stations. For the chord 6, bulge 9 example, radius 5 gives arcStep = 10·acos(0.9) ≈ 4.51, so 0 to 24.98 yields 6 segments.

`Project` is the one place worth reasoning through. The off-sweep branch compares the gap past End, theta − extent, with the gap before Start, 2π − theta. With a major arc the extent exceeds π and the two gaps together total less than π. Each gap is then below π, so the angular gap is also the true angular distance to that endpoint. The chord distance from a point to an endpoint on the circle grows with that angle, so the comparison still picks the Euclidean-nearer endpoint. The existing example with extent π/2 stays true. I add a sentence so that nobody later assumes the extent is bounded by π.

Several comments become false and need mending. The block above the clamp explains the semicircle cap, so I rewrite it to state that the bulge is used as given, where the centre lands for a deep bulge, and to carry worked examples. The chord 6, bulge 1 case stays as before: radius 5, r − d = 4, sweep 2·atan2(3, 4) ≈ 1.287 and length ≈ 6.44, the same numbers the current comment quotes via Asin. Bulge 3 gives radius (9 + 9)/6 = 3, r − d = 0 and sweep π. Bulge 9 gives radius (9 + 81)/18 = 5, r − d = −4 and sweep 2·(π − 0.6435) ≈ 4.996, for a length of about 24.98. The Japanese class summary gains a clause saying a depth beyond half the chord is a larger-than-semicircle arc.

There is one behavioural edge to acknowledge. A tiny chord with a large bulge used to become a tiny semicircle. For a chord of 0.4 and a bulge of 5, the old code gave radius 0.2. The new code gives radius (0.04 + 25)/10 ≈ 2.504, nearly a full circle hanging off the short chord. That is what the stored bulge actually describes, so I consider it correct rather than a regression. The sweep stays strictly below 2π for any finite bulge because Atan2 with a positive first argument stays below π. `Project` and `Stations` therefore never see a full turn.

Callers keep their signatures and contracts. `IsArc` in the model still keys off `StraightBulge`, which I do not touch. Every path with a bulge up to half its chord produces the same centre, radius and direction as before, and the same sweep up to rounding. Only walls that were being clamped change shape, and they now match their stored data.

A test should pin several things. Chord 6 with bulge 1 should keep length ≈ 6.44. Chord 6 with bulge 3 should be a semicircle of length 3π. Chord 6 with bulge 9 should have length ≈ 24.98 and `PointAt(Length / 2)` 9 off the chord midpoint, on the left for a positive bulge. A bulge a hair under half the chord should give a finite sweep just under π. For the major arc, `Project` should map a point near each endpoint, but in the gap, onto that endpoint.

@@ -13,7 +13,7 @@
 
 /// <summary>リビジョン済みのプランから導出される派生ジオメトリ。真実の源ではなく、決定論的な派生物。</summary>
 public sealed record PlanGeometry(ImmutableDictionary<WallId, WallShape> Walls, ImmutableDictionary<OpeningId, OpeningGeometry> Openings, ImmutableArray<JunctionShape> Junctions);
-/// <summary>壁1枚の中心線の形状。直線（bulge の絶対値が <see cref="StraightBulge"/> 未満）または弧（bulge は弦の中点からの膨らみの深さ）。</summary>
+/// <summary>壁1枚の中心線の形状。直線（bulge の絶対値が <see cref="StraightBulge"/> 未満）または弧（bulge は弦の中点からの膨らみの深さ。弦の半分を超える深さは半円より大きい弧になる）。</summary>
 public sealed class WallPath
 {
     public const double StraightBulge = 0.5;
@@ -51,10 +51,12 @@
         {
             return new WallPath(start, end, start, 0, 0, 0);
         }
-        // Clamping the bulge to half the chord caps the arc at a semicircle, which keeps the
-        // Asin-based sweep correct. For example, chord 6 and bulge 1 give radius (9+1)/2 = 5,
-        // sweep 2·asin(0.6) ≈ 1.287 rad, and length ≈ 6.44.
-        double value = Math.Clamp(bulge, -length / 2, length / 2);
+        // The bulge is used as given, so the apex always lies exactly |bulge| off the chord. A depth
+        // beyond half the chord is a major arc whose centre lies between the chord and the apex.
+        // For example, chord 6 and bulge 1 give radius (9+1)/2 = 5, sweep ≈ 1.287 rad and length
+        // ≈ 6.44; bulge 3 gives the semicircle of radius 3; bulge 9 gives radius (9+81)/18 = 5,
+        // sweep ≈ 4.996 rad and length ≈ 24.98.
+        double value = bulge;
         double depth = Math.Abs(value);
         double radius = (length * length / 4 + depth * depth) / (2 * depth);
         Vec2 normal = (chord / length).LeftNormal();
@@ -66,7 +68,10 @@
         // The sign of the cross product tells which way the arc turns from start towards the apex
         // around the centre, and that sign is given to the sweep.
         int direction = Math.Sign(Vec2.Cross(fromCenter, mid - center));
-        double sweep = 2 * Math.Asin(Math.Min(1, length / (2 * radius)));
+        // Half the sweep has sine (length/2)/radius and cosine (radius - depth)/radius, the latter
+        // negative for a major arc. Atan2 covers both halves of the range, and unlike Asin it stays
+        // well conditioned next to the semicircle.
+        double sweep = 2 * Math.Atan2(length / 2, radius - depth);
         return new WallPath(start, end, center, radius, Math.Atan2(fromCenter.Y, fromCenter.X), direction * sweep);
     }
 
@@ -107,7 +112,8 @@
             return theta / extent * this.Length;
         }
         // theta - extent is the gap past End, and 2π - theta is the gap before Start. For example,
-        // extent π/2 and theta 3π/2 compare π against π/2, giving 0; ties also give 0.
+        // extent π/2 and theta 3π/2 compare π against π/2, giving 0; ties also give 0. A major arc
+        // has an extent above π, so both gaps stay below π and the nearer gap is the nearer endpoint.
         return theta - extent < 2 * Math.PI - theta ? this.Length : 0; // off-sweep: nearest endpoint
     }
 
